The socket bend accepts any opening angle and any lengths from its data row, or from the prompted angle. With 0°, 180° or more, a zero or negative Länge1, a missing socket length or non-positive diameters, the bend radius comes out infinite, tiny or negative. Drawing then fails somewhere inside AutoCAD with an error that says nothing about which value is wrong, or it produces a sweep that cuts through itself. Such rows should be turned away up front, before anything is built, with a message that names the bad value.

Both constructors of PxMuffenbogen take the opening angle from c, the socket length from Länge2 and the pipe diameter from DA1. The socket diameter is DA1 plus two wall thicknesses. The bend radius comes from Länge1 divided by the tangent of half the angle. Nothing checks any of these values. The constructor comment even says that WinkelGrad 0 makes the tangent 0, so the code already knows this case is degenerate and lets it through anyway.

It helps to work through what the radius formula gives at the edges. At c = 0 and Länge1 = 100 the radius is 100 / tan(0), which is positive infinity. If Länge1 is also 0 it becomes NaN. At exactly 180° the tangent of 90° in floating point is about 1.6e16, so the radius is a tiny positive number, around 6e-15, and not an obvious failure. Above 180° the half angle passes 90° and the tangent turns negative. At 200° the radius is about 100 / −5.67 ≈ −17.6. A negative Länge1 at a valid angle also gives a negative radius.

All of these radii then go straight into the Arc constructor in Draw and DrawALT, and from there into dtExtrudeAlongPath and the boolean unions. Any failure surfaces as a generic geometry error deep inside the drawing, or worse, as nonsense geometry. Neither tells the user which row or value is at fault.

There is a second geometric edge that the formula alone does not catch. The pipe cross-section has radius DA1 / 2 and is swept along the arc. If the bend radius is not larger than that, the swept tube passes through its own axis and intersects itself. Take DA1 = 110, Länge1 = 40 and 90°: R = 40 while the pipe radius is 55. The socket length matters as well. dtExtrude with Länge2 = 0 asks for a zero-height solid. Non-positive DA1, or a socket diameter that ends up non-positive through a negative s1, gives circles the Circle constructor will not accept.

Where should the check live? The constructors are called from PXBauteilDaten while it reads data rows. Throwing there would change how every row is loaded and could abort reading for the whole table. WinkelGrad is also a public, prompted property, tagged with the Filter and LispParameterPosition attributes, so the angle can change after construction. For both reasons I keep the constructors non-throwing and validate at the start of Draw and DrawALT. At that point the values really are about to be used, and a failure there creates no entity at all, so no half-built objects are left behind.

In the constructors I replace the direct division with a small helper that returns the radius only when the angle lies strictly between 0° and 180°, and NaN otherwise. That makes the "invalid" marker uniform. Today the bad radius can be infinity, a near-zero value or a negative one; afterwards it is always NaN for an out-of-range angle, and the radius check in Draw rejects NaN without special cases. The range test is written as "greater than 0 and less than 180", so a NaN angle also counts as out of range.

The validation helper checks the values in a fixed order and throws an InvalidOperationException for the first one that fails. The angle comes first, because it is the value a user is most likely to have typed. Next is the radius, which must be finite and positive, and that covers a bad Länge1. Then DA1 and the socket diameter must be positive, the radius must exceed half of DA1, and Länge2 must be positive. I chose InvalidOperationException rather than ArgumentOutOfRangeException, since Draw takes no arguments and the problem lies in the object's state. The messages are in German, like the existing prompt text, and each one names the offending value.

One subtlety is that the radius is fixed at construction from c, while the angle check reads the current _WinkelGrad. If a row had an invalid c and the angle is later set to a valid value, the angle check passes but the radius is still NaN, and the radius message fires. I word that message around Länge1 and the angle of the data row, so it stays accurate in that case. Whether the radius should follow a changed angle is a separate question, and I leave it alone here. Changing it would alter geometry for every valid bend whose angle is set after construction.

For valid input nothing changes. With Länge1 = 100, 90°, DA1 = 110 and Länge2 = 60, the helper computes exactly the same 100 / tan(π/4) = 100 as before. Every check passes, including 100 > 55, and Draw builds the same arc, lines, circles and solid in the same list order. At 60° the radius is still about 173. For c = 0 the constructor now stores NaN instead of infinity, and Draw throws an angle message naming 0° before creating anything. For c = 200 the stored radius is NaN instead of −17.6, and the same angle message follows.

The comment in the first constructor that says WinkelGrad 0 makes the tangent 0 becomes incomplete. I rewrite it to say that angles outside the open range leave the radius NaN. The class summary gains a sentence saying that Draw and DrawALT throw before building anything. The DrawALT summary mentions the same check, since DrawALT now runs it too. The comment on _winkel stays true as it is.

The boundary is deliberately strict. 180° is rejected even though the formula still yields a positive number there, because a straight-through "bend" has no tangent intersection at a finite distance. Angles just below 180°, such as 179.999°, still pass when the resulting radius exceeds the pipe radius. That is the only geometric condition I can justify from this code. I do not require s1 to be positive, because a socket flush with the pipe still unites cleanly.

Tests should pin down several cases. A row with 90° and Länge1 100 must draw exactly as now. Rows with 0°, 180°, 200° and a NaN angle must throw the angle message from both Draw and DrawALT. Länge1 0 or negative at 90° must throw the radius message. DA1 110 with Länge1 40 at 90° must throw the self-intersection message. Länge2 0 must throw the socket-length message. Setting WinkelGrad to 0 after a valid construction must also be rejected, which covers the prompted path.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Bend with a socket at each end. Draw returns the centre arc, iso lines, cross-section
-	/// circles, helper points and one united solid.
+	/// circles, helper points and one united solid. Draw and DrawALT throw an
+	/// InvalidOperationException before creating any entity when the angle, bend radius,
+	/// socket length or diameters cannot form such a bend.
 	/// </summary>
 	class PxMuffenbogen : PXBauteilDatenSatz
 	{
@@ -42,8 +44,8 @@
 			_lengthMuffe = Länge2;
 			// Länge1 is the tangent length from an arc end to where the end tangents meet, so R =
 			// Länge1 / tan(α/2). For example, Länge1 100 at 90° gives R 100, and at 60° gives
-			// about 173. WinkelGrad 0 makes the tangent 0.
-			_BiegeRadius = Länge1 / Math.Tan(_winkel / 2.0);
+			// about 173. Angles outside 0° < α < 180° leave the radius NaN, see BerechneBiegeRadius.
+			_BiegeRadius = BerechneBiegeRadius();
 		}
 
 		/// <summary>
@@ -57,11 +59,56 @@
 			_DNmuffe = _DNrohr + 2.0 * s1;
 			_WinkelGrad = c;
 			_lengthMuffe = Länge2;
-			_BiegeRadius = Länge1 / Math.Tan(_winkel / 2.0);
+			_BiegeRadius = BerechneBiegeRadius();
+		}
+
+		/// <summary>
+		/// Bend radius from Länge1 and the opening angle. Only angles strictly between 0° and
+		/// 180° describe a bend: 0° makes the tangent 0, 180° makes the radius vanish and larger
+		/// angles make it negative. For those the result is NaN, which PrüfeGeometrie rejects.
+		/// </summary>
+		double BerechneBiegeRadius()
+		{
+			if (!WinkelImBereich(_WinkelGrad))
+				return double.NaN;
+			return Länge1 / Math.Tan(_winkel / 2.0);
+		}
+
+		static bool WinkelImBereich(double winkelGrad)
+		{
+			return winkelGrad > 0.0 && winkelGrad < 180.0;
+		}
+
+		/// <summary>
+		/// Checks the values Draw and DrawALT build on and throws an InvalidOperationException
+		/// naming the first one that cannot describe a bend with sockets.
+		/// </summary>
+		void PrüfeGeometrie()
+		{
+			if (!WinkelImBereich(_WinkelGrad))
+				throw new InvalidOperationException(string.Format(
+					"Muffenbogen: Öffnungswinkel {0}° ist ungültig, erwartet wird ein Wert größer 0° und kleiner 180°.", _WinkelGrad));
+			if (double.IsNaN(_BiegeRadius) || double.IsInfinity(_BiegeRadius) || _BiegeRadius <= 0.0)
+				throw new InvalidOperationException(string.Format(
+					"Muffenbogen: aus Länge1 {0} und dem Öffnungswinkel der Datenzeile ergibt sich kein gültiger Biegeradius.", Länge1));
+			if (!(_DNrohr > 0.0))
+				throw new InvalidOperationException(string.Format(
+					"Muffenbogen: Rohrdurchmesser DA1 {0} muss größer 0 sein.", _DNrohr));
+			if (!(_DNmuffe > 0.0))
+				throw new InvalidOperationException(string.Format(
+					"Muffenbogen: Muffendurchmesser {0} (DA1 + 2 * s1) muss größer 0 sein.", _DNmuffe));
+			if (!(_BiegeRadius > _DNrohr / 2.0))
+				throw new InvalidOperationException(string.Format(
+					"Muffenbogen: Biegeradius {0:0.###} ist nicht größer als der Rohrradius {1:0.###}, der Bogen würde sich selbst durchdringen.", _BiegeRadius, _DNrohr / 2.0));
+			if (!(_lengthMuffe > 0.0))
+				throw new InvalidOperationException(string.Format(
+					"Muffenbogen: Muffenlänge Länge2 {0} muss größer 0 sein.", _lengthMuffe));
 		}
 
 		public override List<Autodesk.AutoCAD.DatabaseServices.Entity> Draw()
 		{
+			PrüfeGeometrie();
+
 			//rohrmittellinie
 			var _BauTeilLagePunkt = new Autodesk.AutoCAD.Geometry.Point3d(_BiegeRadius * 1, 0, 0);
 			// With the centre at (R,0,0) and angles π−α to π, the arc ends at the origin, which
@@ -142,10 +189,12 @@
 
 		/// <summary>
 		/// Builds the bend in XY with its start at the origin. The transform then maps Y to Z and Z
-		/// to Y, so the bend lies in the XZ plane.
+		/// to Y, so the bend lies in the XZ plane. Invalid values are rejected as in Draw.
 		/// </summary>
 		public List<Entity> DrawALT()
 		{
+			PrüfeGeometrie();
+
 			Autodesk.AutoCAD.Geometry.Point3d _BauTeilLagePunkt = new Autodesk.AutoCAD.Geometry.Point3d(_BiegeRadius * -1, 0, 0);
 			Autodesk.AutoCAD.DatabaseServices.Arc _Arc = new Autodesk.AutoCAD.DatabaseServices.Arc(_BauTeilLagePunkt, _BiegeRadius, 0, _winkel);
 			//transformiermatrix
